The morning and evening gate routes each pick the shoe-locker stop with their own copy of the same ten-line block. The block covers the shop chair for type 2, locker (8) for types 1, 3 and 4, and the class locker for everyone else. Any change to the locker naming or the standing offset has to be made twice and can drift. One shared definition should serve both routes, with identical behaviour.

Today stateGotoGate and stateGotoGate2 both open their walk to the shoe lockers with the same chain. For type 2 it sets goalPos to the shop chair and leaves ob null. For types 1, 3 and 4 it finds door doorNo of shoesLocker (8). For everyone else it finds door doorNo of the locker numbered getMyClassNo(CharNo)-1. In both locker branches goalPos is then set half a unit in front of the door along its forward axis. The two copies differ only in that the morning one carries explanatory comments. Nothing ties them together, so a change to the locker path or the offset in one route could silently leave the other behind.

I want a single method that sets goalPos and returns the door object, or null for type 2, and both routes then assign its result to ob. I keep doorNo as a parameter instead of computing it inside. Both coroutines still need doorNo afterwards to choose the per-door local offsets for the open animation, so they already hold it. I also keep goal=null, calcPath and the SitDown resets at the call sites. Those belong to the walking part of each route and stay in the same order around the call. The door animations are duplicated too, but they are not an exact match. The 3/7 door uses z 0.480 for type 0 and 0.470 for the others, and the spoken lines differ. Merging them would be a behaviour change, so I leave them alone here.

Inside the helper the type 2 case returns early. The two locker branches then only pick ob, and the goalPos line is shared once after them. The result is unchanged for each path. Type 2 still gets the shop chair position with ob null, so the morning comment saying ob stays null for type 2 remains true. Types 5 to 39 and type 0 still fall into the class-locker branch. A missing locker object still fails at ob.transform just as before. I move the two existing comments about the locker index and the half-unit offset into the helper so the explanation lives with the code it describes.

Two examples. Take a type 1 character with CharNo 13, so doorNo is 13%8+1 = 6. Before and after, ob is shoesLocker (8)/door6 and goalPos is that door's position plus half its forward vector. Take a type 0 student whose getMyClassNo returns 2 and whose CharNo is 3, so doorNo is 4. Both versions resolve shoesLocker (1)/door4 with the same goalPos. A type 2 character gets the shop chair position and a null ob either way.

A test should drive both routes for types 0, 1, 2 and one value between 5 and 39. It should check that the found door and goalPos match what the old inline blocks produced. For type 2 it should check that ob stays null and no door transform is touched.

@@ -40,17 +40,7 @@
             // CharNo 13 gives 13%8+1 = 6.
             int doorNo=CharNo%8+1;
             goal=null;
-            if(type==2){goalPos=GameObject.Find("/School/shopChair").transform.position;}//売り子さん
-            else if((type==1)||(type==3)||(type==4)){
-                ob=GameObject.Find("/SCHOOL_ALL/SCHOOL_EQUIP/shoesLocker (8)/door"+doorNo);
-                // The character stands half a unit in front of the door along its forward axis.
-                goalPos=ob.transform.position+ob.transform.forward*0.5f;
-            }
-            else{
-                // Locker index = class number - 1. Types 1, 3 and 4 share locker (8).
-                ob=GameObject.Find("/SCHOOL_ALL/SCHOOL_EQUIP/shoesLocker ("+(getMyClassNo(CharNo)-1)+")/door"+doorNo);
-                goalPos=ob.transform.position+ob.transform.forward*0.5f;
-            }
+            ob=setGateGoal(doorNo);
             calcPath();
             anim.SetBool("SitDown",false);
             anim.SetBool("SitDown2",false);
@@ -98,6 +88,25 @@
         }
 
         /// <summary>
+        /// Sets goalPos for the shoe-locker stop shared by both gate routes and returns the locker
+        /// door. Type 2 goes to the shop chair instead and gets null.
+        /// </summary>
+        GameObject setGateGoal(int doorNo){
+            if(type==2){goalPos=GameObject.Find("/School/shopChair").transform.position;return null;}//売り子さん
+            GameObject ob;
+            if((type==1)||(type==3)||(type==4)){
+                ob=GameObject.Find("/SCHOOL_ALL/SCHOOL_EQUIP/shoesLocker (8)/door"+doorNo);
+            }
+            else{
+                // Locker index = class number - 1. Types 1, 3 and 4 share locker (8).
+                ob=GameObject.Find("/SCHOOL_ALL/SCHOOL_EQUIP/shoesLocker ("+(getMyClassNo(CharNo)-1)+")/door"+doorNo);
+            }
+            // The character stands half a unit in front of the door along its forward axis.
+            goalPos=ob.transform.position+ob.transform.forward*0.5f;
+            return ob;
+        }
+
+        /// <summary>
         /// This is the evening route. The random start delay is 2 to 8 s divided by speed4, which
         /// staggers departures.
         /// </summary>
@@ -181,15 +190,7 @@
 
             }
             goal=null;
-            if(type==2){goalPos=GameObject.Find("/School/shopChair").transform.position;}//売り子さん
-            else if((type==1)||(type==3)||(type==4)){
-                ob=GameObject.Find("/SCHOOL_ALL/SCHOOL_EQUIP/shoesLocker (8)/door"+doorNo);
-                goalPos=ob.transform.position+ob.transform.forward*0.5f;
-            }
-            else{
-                ob=GameObject.Find("/SCHOOL_ALL/SCHOOL_EQUIP/shoesLocker ("+(getMyClassNo(CharNo)-1)+")/door"+doorNo);
-                goalPos=ob.transform.position+ob.transform.forward*0.5f;
-            }
+            ob=setGateGoal(doorNo);
             calcPath();
             anim.SetBool("SitDown",false);
             anim.SetBool("SitDown2",false);
